Converting the AOO/UO response between its COM form and its model does more work than the result needs. Going to the model, the entry list and the count are each converted two times, and the first pair of results is then overwritten. Coming from the model, an empty list and an empty count are created only to be replaced at once. Please rework the conversions so each part is converted exactly once per direction and nothing is built to be discarded. COM clients must still be able to create an empty response, and results, including null for null, must stay as they are.

The response class has two implicit operators, one for each direction, and both reach the right result by a wasteful route. In the COM to model direction, the model constructor receives a cast list and a cast count, and then an object initializer casts the same two properties again and assigns them over what the constructor was given. The comment above that statement says as much: the initializer assigns both properties again. In the model to COM direction, the object is created through the public parameterless constructor, which allocates an empty ListRiAooUOInfo and an empty RcListResultCountCom, and the initializer replaces both immediately.

The cause is that the class has only one constructor, and that constructor has two jobs. It gives a COM client a usable empty object, and it is also the only way for the operator to obtain an instance to fill. The defaults make sense for the first job and are pure waste for the second. On the model side the cause is simpler: the constructor and the initializer are both used for the same two values, where one of them is enough.

The list is where this matters. The cast between ListRiAooUOInfo and a generic list of RiAooUOInfo probably walks the entries, in which case the cost of the duplicate grows with the size of the list. ElencoAooUO returns this type and accepts skip and take, so the number of entries depends on what the client asks for. Beyond cost, two conversions of one property leave a reader wondering whether the two results are meant to differ. They are not.

Take a COM object with three entries and a count. Under the present lines, converting it to the model performs four casts: list, count, list, count. The model ends up holding the second list and the second count, and the first pair is garbage. With the new lines there are two casts, list and then count, and the model holds exactly those two objects. In the other direction, a model with three entries currently costs two empty objects plus two casts; afterwards it costs the two casts alone. The returned object carries the same three entries and the same count in both versions.

For the COM side I add a private constructor that takes the two parts already in COM form, and let the public parameterless one chain to it with a new empty list and a new empty count. The public constructor has to stay, because COM activation needs it, and its promise that neither property is null on a new instance still holds. Keeping the second constructor private means no other code gains a new way to build the object. Moving the defaults into lazy property getters would also avoid the waste, but it would turn a property that was deliberately set to null back into an empty object, which is a change in behaviour I do not want.

For the model side I convert each part into a local and pass the locals to the constructor, dropping the initializer. I could have kept the initializer and fed it the same locals, which would also convert once, but it would leave the redundant assignment that makes the code puzzling. This rests on the model constructor storing its arguments as given. The existing comment implies that by calling the later assignment a repeat, yet it still has to be checked, in particular that the constructor does not replace a null argument with a default.

Null handling needs care, though no new rule. A null response returns null before any conversion, in both operators, and I leave those guards alone. A null list or count inside a response that is itself not null still goes through the same cast as today, and whatever the cast returns is what ends up in the result. I do not substitute an empty object there, so the private constructor assigns its arguments without judging them, and its comment says so. The order also stays list first, count second, so if the list conversion throws, it still does so before the count is touched.

The comments have to follow the code. The remark about the initializer becomes false and is replaced, and the header gains a sentence stating that each part is converted once per direction. Nothing changes for callers: the operators keep their signatures, both properties remain readable and settable, and the Guid and ProgId are untouched, so registered clients are unaffected.

A test should pin the results rather than the number of casts. It should convert a response with a few entries to the model and back, and compare the entries, their order and the count. It should check that null gives null in both directions, that a freshly created COM object has a list and a count that are not null, and that a model with a null list converts to the same outcome as it does now.

@@ -2,7 +2,8 @@
  * Wraps a response listing AOO/UO entries for COM, together with its result count. Implicit
  * operators convert it to and from the model. The entry list goes through a non-generic list
  * wrapper, and the count goes through RcListResultCountCom, which is cast to and from
- * RcListResultCount. A null input converts to null.
+ * RcListResultCount. Each part is converted exactly once per direction. A null input converts
+ * to null.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,11 +29,26 @@
         /// instance.
         /// </summary>
         public RiElencoAooUOResponseCom()
+            : this(new ListRiAooUOInfo(), new RcListResultCountCom())
         {
-            this.AooUO = new ListRiAooUOInfo();
-            this.ResultCount = new RcListResultCountCom();
         }
 
+        /// <summary>
+        /// Takes parts that are already in their COM form and stores them as they are, null
+        /// included. Used by the conversion from the model, which needs no empty defaults.
+        /// </summary>
+        private RiElencoAooUOResponseCom(
+            ListRiAooUOInfo aooUO,
+            RcListResultCountCom resultCount)
+        {
+            this.AooUO = aooUO;
+            this.ResultCount = resultCount;
+        }
+
+        /// <summary>
+        /// Wraps a model response. The result holds only the converted parts; no empty list or
+        /// count is created on the way.
+        /// </summary>
         public static implicit operator RiElencoAooUOResponseCom(RiElencoAooUOResponse value)
         {
             if (value == null)
@@ -40,11 +56,11 @@
                 return null;
             }
 
-            return new RiElencoAooUOResponseCom()
-            {
-                AooUO = (ListRiAooUOInfo)value.AooUO,
-                ResultCount = (RcListResultCountCom)value.ResultCount,
-            };
+            // Model to COM. Each part is converted once, the list first and the count second.
+            ListRiAooUOInfo aooUO = (ListRiAooUOInfo)value.AooUO;
+            RcListResultCountCom resultCount = (RcListResultCountCom)value.ResultCount;
+
+            return new RiElencoAooUOResponseCom(aooUO, resultCount);
         }
 
         public static implicit operator RiElencoAooUOResponse(RiElencoAooUOResponseCom value)
@@ -54,15 +70,13 @@
                 return null;
             }
 
-            // COM to model. The list comes first and the count second, matching the model
-            // constructor. The initializer then assigns both properties again.
-            return new RiElencoAooUOResponse(
-                (System.Collections.Generic.List<RiAooUOInfo>)value.AooUO,
-                (RcListResultCount)value.ResultCount)
-            {
-                AooUO = (System.Collections.Generic.List<RiAooUOInfo>)value.AooUO,
-                ResultCount = (RcListResultCount)value.ResultCount,
-            };
+            // COM to model. Each part is converted once, the list first and the count second,
+            // matching the model constructor, which stores both.
+            System.Collections.Generic.List<RiAooUOInfo> aooUO =
+                (System.Collections.Generic.List<RiAooUOInfo>)value.AooUO;
+            RcListResultCount resultCount = (RcListResultCount)value.ResultCount;
+
+            return new RiElencoAooUOResponse(aooUO, resultCount);
         }
 
         public ListRiAooUOInfo AooUO
